Scripting the game from the console is awkward today. Every input line must hold exactly one command. A line like "pillar 0; pillar 2" only prints the usage text. There is also no way to annotate a script: a note such as "# opening move" is rejected as a bad command, and so is a trailing note after a real command.

I'd like several commands on one line, separated by ';', with '#' starting a comment that runs to the end of the line. Blank lines and comment-only lines should be skipped quietly rather than printing the usage text. When a line holds several commands, the output should show which screen belongs to which command. If a command in the line is bad, the rest of that line should not run. This makes seeded replays of whole games practical to write and read.

The main loop reads one line at a time from standard input. It splits the line on spaces with empty entries removed, rebuilds a normalised command string from the words, and dispatches on the word count and the first word. So every line is exactly one command. Anything that does not fit one of the branches falls into the final else. That branch prints Usage and continues without running a frame, checking for quit or printing the screen.

Two things follow from that. First, a separator is never recognised. "pillar 0; pillar 2" splits into four words, "pillar", "0;", "pillar", "2", so none of the branches match and the user just sees the usage text. Second, comments are impossible. "# opening" gives two words starting with "#", and "wait 1 # settle" gives four words, so both end in the same else. The same goes for a line of nothing but spaces: it yields zero words, the rebuilt command is empty, and the usage text is printed. For someone piping a prepared script in alongside a fixed seed, that is noise at every blank line.

I want the per-command logic to stay exactly where it is. The obvious route would be to pull the whole dispatch into its own method and call it in a loop over the pieces of a line. But that re-indents every branch and touches far more than the feature needs. Instead I let the loop draw commands from a queue of pending command texts. The loop runs while the queue is non-empty or a new line can be read into it. Each iteration dequeues one command and splits it into words exactly as the raw line was split before. Everything from the rebuilt command string downwards is untouched: the branches, the "no piece at rest" message, the quit check and the screen print. So a one-command line behaves as today.

Reading moves into a small helper that takes the queue. It keeps reading lines until one yields at least one command, queues them in order and returns true. At the end of input it returns false, which ends the loop just as a null from ReadLine did. For each line it cuts everything from the first '#' onward, splits the remainder on ';', and queues only the pieces that have at least one word after splitting on spaces. I use the same split as the loop rather than a Trim so the two agree. A piece holding only a tab still counts as a command, and it still gets the usage text, as a tab-only line does today. Because the helper loops past lines that queue nothing, blank and comment-only lines are consumed silently. That behaviour change is intended. The helper is only called when the queue is empty, thanks to the short-circuit, so the queue count after it returns is the number of commands on that one line.

The helper also reports, through an out parameter, whether the line held more than one command. Main keeps that in a local initialised to false. Passing it as an out argument inside the loop condition is fine, because it is only reassigned when the helper actually runs. When it is set, each command is printed as "> " followed by the normalised command before it runs. Otherwise two consecutive screens from "pillar 0; pillar 2" could not be told apart. Single-command lines print nothing extra, so their output stays as it is.

For a bad command the else branch still prints Usage and skips the frame, quit check and screen. It now also clears the queue, so the rest of that line is dropped. Otherwise a typo in the middle of a planned sequence would let the later moves run against a board the writer did not intend. The quit check needs no change: it returns from Main at once, so "exit; wait 1" never reaches the wait once Application.QuitCalled is set.

Concretely, "pillar 0; pillar 2 # swap" today prints only the usage text. With the new lines it prints "> pillar 0", the screen after that click, "> pillar 2", and the screen after the second click. A line "wait 0.5#go" today fails float.TryParse on "0.5#go" and prints usage. Now the comment is cut and it waits half a second. A line "# opening" today prints usage and now prints nothing.

Other pieces need to follow along. The queue needs System.Collections.Generic, so that import joins the existing ones. The Usage constant gains a short mention of ';' and '#', since it is the only help the user gets. That changes the printed text, which is expected. The header comment and the comment on the bad-command branch are updated so they stay true.

A test should feed scripted standard input and pin down several behaviours. Blank and comment-only lines produce no output. A two-command line echoes both commands, each followed by a screen. A bad command in the middle drops the commands after it on that line but not the next line. An exit followed by more commands stops at the quit message. End of input after a trailing comment ends the loop cleanly.

@@ -1,11 +1,13 @@
-// Starts the game: seeds Random, loads the scene, then runs typed commands in frames of 0.02 s.
+// Starts the game: seeds Random, loads the scene, then runs typed commands, several to a line
+// when separated by ';', in frames of 0.02 s.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using UnityEngine;
 
 public static class Program
 {
-    const string Usage = "usage: wait S | pillar C | piece C R | reset | exit | escape   (C 0 to 2, R 0 to 3 from the bottom)";
+    const string Usage = "usage: wait S | pillar C | piece C R | reset | exit | escape   (C 0 to 2, R 0 to 3 from the bottom; ';' separates commands, '#' starts a comment)";
 
     public static void Main(string[] args)
     {
@@ -19,13 +21,21 @@
         Scene.Load();
         Console.WriteLine(Usage);
         Console.WriteLine(Scene.Screen());
-        string line;
-        while ((line = Console.ReadLine()) != null)
+        // Commands still to run from the last line read, oldest first.
+        Queue<string> pending = new Queue<string>();
+        bool echo = false;
+        while (pending.Count > 0 || Fill(pending, out echo))
         {
-            string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+            string[] words = pending.Dequeue().Split(' ', StringSplitOptions.RemoveEmptyEntries);
             // The command is rebuilt from the non-empty words, so "  reset " with extra spaces
             // still matches the exact commands below.
             string command = string.Join(" ", words);
+            if (echo)
+            {
+                // A line with several commands prints each before its screen, so the screens can
+                // be told apart.
+                Console.WriteLine("> " + command);
+            }
             int column = -1;
             if (words.Length == 2 && words[0] == "wait" && float.TryParse(words[1], out float seconds))
             {
@@ -63,7 +73,10 @@
             else
             {
                 Console.WriteLine(Usage);
-                // A bad command runs no frame, so the quit check and the screen print are skipped.
+                // A bad command runs no frame, so the quit check and the screen print are skipped,
+                // and the rest of its line is dropped so later commands do not run on a board the
+                // user did not plan for.
+                pending.Clear();
                 continue;
             }
             if (Application.QuitCalled)
@@ -74,4 +87,36 @@
             Console.WriteLine(Scene.Screen());
         }
     }
+
+    // Reads input until a line yields at least one command, queues its commands in order and
+    // returns true; returns false at the end of input. Text from '#' on is a comment, ';'
+    // separates commands, and a command of nothing but spaces is dropped, so blank and
+    // comment-only lines are passed over without a word. echo tells whether the line held more
+    // than one command.
+    static bool Fill(Queue<string> pending, out bool echo)
+    {
+        string line;
+        while ((line = Console.ReadLine()) != null)
+        {
+            int hash = line.IndexOf('#');
+            if (hash >= 0)
+            {
+                line = line.Substring(0, hash);
+            }
+            foreach (string text in line.Split(';'))
+            {
+                if (text.Split(' ', StringSplitOptions.RemoveEmptyEntries).Length > 0)
+                {
+                    pending.Enqueue(text);
+                }
+            }
+            if (pending.Count > 0)
+            {
+                echo = pending.Count > 1;
+                return true;
+            }
+        }
+        echo = false;
+        return false;
+    }
 }
